The burst test for the food spawner does far more work per simulated frame than it needs. On every one of its 300 frames it copies the whole spawned list and diffs it with a fresh set. For every thrown object it sorts the three throw points. At the end it checks each thrown object against a joined list by linear search. The freeze test also scans the spawned list twice per frame. These loops should get cheaper so the suite stays quick as spawning grows, and every check must keep its exact meaning, including how ties in distance are settled.

The burst test is the busiest loop in this class. It runs 300 frames of 1/30 s, and each frame does several allocating operations before and after Play. First it takes a snapshot with spawner.SpawnedObjects.ToList(). After the frame it calls Except(before).ToList(), which builds a hash set from the snapshot internally and then a second list for the result. Both snapshot and result are thrown away at the end of the frame, so the cost grows with the number of live objects times the number of frames, even on frames that spawn nothing.

Inside each burst, every object is snapped to a throw point by allocating a new float array of 3, 5 and 7, ordering it with OrderBy on the mirrored distance, and taking the first. That is one array and one sort per thrown object, just to pick the nearest of three constants. When the loop ends, Assert.All walks every object in seen and runs Assert.Contains against pools. Pools is the concatenation of the five spawner lists as a plain List, so each lookup is linear. The whole membership check costs seen times pools.

The freeze test has a smaller version of the same problem. Each iteration counts live objects with a LINQ Count before Engine.Frame and, only when that count is at least 5, again after it. The count taken after one frame is exactly the count the next iteration takes before its own frame, because nothing runs between the two except the loop increment. Whenever both run, half of those scans are redundant.

I want each of these to do the minimum work while keeping every assertion's meaning identical. For the snapshot I keep one HashSet, before, for the whole test. I clear it and refill it from SpawnedObjects at the top of each frame. After the frame I walk SpawnedObjects once and add each object to before. When Add returns true the object is new this frame, and it goes into a reused spawned list. This reproduces what Except did. Except yields the elements of the current list that are not in the snapshot, each only once, in order of first appearance. HashSet.Add returning false for an object already in the set gives the same exclusion and the same de-duplication, and the single pass keeps that order. The comparer is the default one in both cases, so Unity's Equals and GetHashCode on GameObject behave as they did under Except.

I considered a persistent set of every object ever seen instead of a per-frame snapshot. That would be cheaper still, but it is not equivalent. The spawner draws from fixed lists such as LeftSidePots and BombsList, so it probably reuses the same GameObject across throws. An object that left SpawnedObjects and came back later would then never be counted as spawned again. Diffing against the previous frame's contents is the semantics the test has today, so the per-frame snapshot stays and only its allocation goes away.

For the point snapping I add a static table holding 3, 5 and 7 in ascending order, and a helper that takes the burst key and the x position. It computes the same expression as before, the absolute value of p times the side minus x. It replaces the running best only when a later distance is strictly smaller. The strictness is the key detail. OrderBy is a stable sort, so when two points are equally near it keeps the earlier one, which is the smaller point. A strict less-than over an ascending table keeps the first of equal minima and so gives the same answer.

Take x = -4.8 with key -1. The distances are 1.8, 0.2 and 2.2 under both the old and new code, and both return 5, which matches the comment above the line. Now take x = -4 with key -1. The distances to 3 and 5 are both 1. OrderBy keeps 3 because it came first, and the helper also keeps 3 because 1 is not less than 1. An object sitting exactly at x = 0 gets key 0 from Math.Sign. All three distances are then 0, and both versions return 3. The helper allocates nothing and does at most two comparisons beyond the first.

For membership I turn pools into a HashSet built from the same five concatenated lists, and I check each object as its burst is processed instead of gathering them for Assert.All at the end. The check is the same: every non-magic object thrown in any frame must come from one of the spawner's lists. A failure now surfaces on the frame where the stray object appears, which makes it easier to diagnose. I use Assert.True on pools.Contains with a message naming the object, not Assert.Contains with a set argument. Across xunit versions the overloads of Contains for set types differ and could be ambiguous, while Assert.True with a string message is always available.

Once membership is checked inline, the seen list is only used for its Count, in the assertion that more than 16 objects were thrown. So it becomes an int that adds points.Length for each burst. points has exactly one entry per object in the burst, so the total is the same number the list used to hold. The assertion keeps its threshold of 16 and its strict comparison.

The magic-pot accounting stays as it is. RemoveAll on the reused spawned list still counts and strips objects named "Magic Pot" before grouping, and the test still asserts exactly one over the run. The grouping by sign of x, the distinctness check on points, the check that each burst has two points once Time.time passes phase1, and the check against the previous burst's last point on the same side all read the same values as before. The points array still holds one snapped point per object, in burst order, so points.Last() and the lastPoint dictionary are unaffected.

For the freeze test I take one count before the loop. Each iteration runs the frame, counts once into a local, asserts it is at most the previous count when that count was at least 5, and then carries it forward as the next live. The comment moves to sit with the initial count and explains why one scan per frame is enough. The Do call with "wait 1" and "click Stop Watch" still runs before the first count, so the starting point is the same state as before.

Edge cases are few. The before set is cleared at the top of every frame, so the extra objects added during the diff pass never leak into the next frame's snapshot. If a pool list holds the same object twice, the HashSet keeps it once, which does not change any membership answer. No comment becomes false except those about the joined list and the freeze counting, and I reword both. The example comment about x = -4.8 still holds word for word.

@@ -22,6 +22,27 @@
 
     static string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
 
+    /// <summary>
+    /// The three throw points, smallest first, so a tie in distance settles on the smaller one.
+    /// </summary>
+    static readonly float[] ThrowPoints = { 3f, 5f, 7f };
+
+    /// <summary>
+    /// Snaps an x position to the nearest throw point mirrored by side, keeping the first of
+    /// equally near points just as a stable sort would. One pass over the table, with no sorting
+    /// and no allocation per thrown object.
+    /// </summary>
+    static float NearestPoint(int side, float x)
+    {
+        float best = ThrowPoints[0], bestDistance = System.Math.Abs(best * side - x);
+        for (int i = 1; i < ThrowPoints.Length; i++)
+        {
+            float distance = System.Math.Abs(ThrowPoints[i] * side - x);
+            if (distance < bestDistance) { best = ThrowPoints[i]; bestDistance = distance; }
+        }
+        return best;
+    }
+
     [Fact]
     public void FoodSpawnerBurstsGrowToTwoAfterThePhaseAndNeverRepeatAPoint()
     {
@@ -29,19 +50,27 @@
         // Burst size is only enforced once game time is 3.6 seconds past entry into the game.
         float phase1 = Time.time + 3.6f;
         FoodSpawner spawner = Holder.GetComponent<FoodSpawner>();
-        // Every list the spawner draws from, joined, so each thrown non-magic object can be
-        // checked for membership.
-        List<GameObject> seen = new List<GameObject>(), pools = spawner.LeftSidePots.Concat(spawner.RightSidePots).Concat(spawner.BombsList)
-            .Concat(spawner.SlowPotList).Concat(spawner.StopWatchList).ToList();
+        // Every list the spawner draws from, joined into a set, so each thrown non-magic object
+        // can be checked for membership in constant time as soon as it appears.
+        HashSet<GameObject> pools = new HashSet<GameObject>(spawner.LeftSidePots.Concat(spawner.RightSidePots).Concat(spawner.BombsList)
+            .Concat(spawner.SlowPotList).Concat(spawner.StopWatchList));
+        // Refilled every frame rather than reallocated: the snapshot of what existed before the
+        // frame, and the objects the frame added.
+        HashSet<GameObject> before = new HashSet<GameObject>();
+        List<GameObject> spawned = new List<GameObject>();
         Dictionary<int, float> lastPoint = new Dictionary<int, float>();
-        int magicPots = 0;
+        int magicPots = 0, seen = 0;
         // 300 frames of 1/30 s each run about ten seconds of game time.
         for (int frame = 0; frame < 300; frame++)
         {
-            List<GameObject> before = spawner.SpawnedObjects.ToList();
+            before.Clear();
+            before.UnionWith(spawner.SpawnedObjects);
             Play(1f / 30);
-            // Diffing against the snapshot isolates the objects this single frame added.
-            List<GameObject> spawned = spawner.SpawnedObjects.Except(before).ToList();
+            // Diffing against the snapshot isolates the objects this single frame added. Adding
+            // each new object to the snapshot as well keeps it only once, in first-seen order.
+            spawned.Clear();
+            foreach (GameObject g in spawner.SpawnedObjects)
+                if (before.Add(g)) spawned.Add(g);
             // Magic pots are kept out of the per-side checks and only counted; exactly one is
             // expected over the whole run.
             magicPots += spawned.RemoveAll(g => g.name == "Magic Pot");
@@ -51,18 +80,19 @@
             {
                 // Each object snaps to the nearest of 3, 5 or 7, mirrored by side. For example, x
                 // = -4.8 with key -1 lies 1.8, 0.2 and 2.2 from -3, -5 and -7, so its point is 5.
-                float[] points = burst.Select(g => new[] { 3f, 5f, 7f }.OrderBy(p => System.Math.Abs(p * burst.Key - g.transform.position.x)).First()).ToArray();
+                float[] points = burst.Select(g => NearestPoint(burst.Key, g.transform.position.x)).ToArray();
                 Assert.Equal(points.Length, points.Distinct().Count());
                 if (Time.time > phase1) Assert.Equal(2, points.Length);
                 // Only the previous burst's last point on the same side is barred from the next
                 // burst there.
                 if (lastPoint.ContainsKey(burst.Key)) Assert.DoesNotContain(lastPoint[burst.Key], points);
                 lastPoint[burst.Key] = points.Last();
-                seen.AddRange(burst);
+                foreach (GameObject g in burst)
+                    Assert.True(pools.Contains(g), g.name + " was not drawn from the spawner's lists");
+                seen += points.Length;
             }
         }
-        Assert.All(seen, g => Assert.Contains(g, pools));
-        Assert.True(seen.Count > 16);
+        Assert.True(seen > 16);
         Assert.Equal(1, magicPots);
     }
 
@@ -73,12 +103,15 @@
         FoodSpawner spawner = Holder.GetComponent<FoodSpawner>();
         // After one second, Stop Watch starts the freeze.
         Do("wait 1", "click Stop Watch");
+        // Counted before each frame runs, skipping destroyed and inactive objects. The count taken
+        // after one frame is the count before the next, so each frame scans the list only once.
+        int live = spawner.SpawnedObjects.Count(g => g != null && g.activeSelf);
         for (int frame = 0; frame < 100; frame++)
         {
-            // Counted before the frame runs, skipping destroyed and inactive objects.
-            int live = spawner.SpawnedObjects.Count(g => g != null && g.activeSelf);
             Engine.Frame();
-            if (live >= 5) Assert.True(spawner.SpawnedObjects.Count(g => g != null && g.activeSelf) <= live);
+            int after = spawner.SpawnedObjects.Count(g => g != null && g.activeSelf);
+            if (live >= 5) Assert.True(after <= live);
+            live = after;
         }
     }
 
